Choosing a schema file that is already loaded in the XML editor is handled badly. If the file has since become malformed, the list of loaded schemas is emptied before anyone finds out, so a working entry is lost. A good file is loaded twice in one go. The same path in different letter case is taken for a new schema and listed again. Choosing a loaded schema should recognise it whatever the casing, reload each listed schema once in its order, and, when the chosen file is unreadable or invalid, report that once and leave the loaded schemas alone.

The command for loading a schema calls the parameterless LoadSchema on the document, so this is the path a user takes after fixing or changing an XSD and picking it again. The present code asks LoadedSchemas.Contains whether the chosen path is known. If it is, it copies the list, clears it, loads every copied path, and then falls through to LoadSchema(filePath) for the chosen file as well. That holds three separate weaknesses, and all of them belong to the one situation of choosing something already loaded.

The most harmful is the order of work. The list is cleared before the chosen file has been looked at. Take LoadedSchemas as [a.xsd, b.xsd], with a.xsd now malformed and picked again. Today the list is emptied, a.xsd fails, b.xsd becomes the only entry, and a.xsd is attempted a second time after the loop. The overload taking a path probably catches and shows its own errors, since the loop is meant to carry on, so the user most likely sees the same complaint twice and ends with [b.xsd]. With only a.xsd loaded, the list ends up empty, although the resolver probably still holds the old schema.

I want the chosen file checked while nothing has been touched. GetSchemaSet is the step that reads and compiles a file, and I expect it to throw on a bad one, which is worth confirming. Calling it before the copy and the clear lets the exception go to the catch that already closes this method. For the malformed a.xsd, the list then stays [a.xsd, b.xsd], no schema is handed to the resolver, and there is one error. The cost is that a good file is read twice, once for the check and once for the load, which is a small price for an action a person triggers by hand.

I considered checking every listed file up front and refusing the reload if any of them fails. That is tidier in theory, but if b.xsd has been deleted from disk, the user could then never refresh a.xsd without clearing everything. So only the chosen file can veto the reload. Another listed file that fails drops out of the list during the loop, as it does today.

The second weakness is the extra load. With both files good and a.xsd chosen, the loop already loads a.xsd and b.xsd, and the call after the loop hands a.xsd over again through AddSchema; the existing comment even describes this. In the new flow a path that is not loaded goes straight to LoadSchema(filePath) and returns, and the reload branch ends with its loop. The order stays a.xsd then b.xsd. A schema that also arrives as an import of another could still be handed over more than once; I leave that alone.

Dropping the last call has one side effect I need to handle. Loading a file sets a status message naming it, so without the final load the last message would name b.xsd even though the user picked a.xsd. I set the same message for the chosen file after the loop, but only if it is in the list again, so that a load refused by the resolver does not get reported as a success.

The third weakness is casing. List.Contains on strings is case sensitive, while this is a WPF application and Windows paths normally are not. With C:\Work\a.xsd listed, a dialog result of C:\Work\A.XSD is treated as new today and then recorded as a second entry. An ordinal comparison that ignores case, used both when choosing and when recording, sees one file: the reload runs and the list keeps its single entry in the first spelling. I put this in one small helper so the two checks cannot drift apart.

LoadedSchemas remains a public List of strings with the same kind of content; only its comment needs to match the new rule. A test should pin down that a malformed chosen file leaves [a.xsd, b.xsd] unchanged with a single error, that a good one leaves the same list in the same order with a.xsd handed over once, and that a differently cased path adds no entry. A path not yet loaded should still be appended as before.

@@ -28,8 +28,8 @@
     public class DocumentWindowXmlEditorWPF : DocumentWindowGeneralEditorWPF
     {
         /// <summary>
-        /// Holds local paths taken from each schema's SourceUri; LoadSchema checks Contains before
-        /// adding, so no path appears twice.
+        /// Holds local paths taken from each schema's SourceUri; LoadSchema checks IsSchemaLoaded
+        /// before adding, so no path appears twice, not even in a different letter case.
         /// </summary>
         public List<string> LoadedSchemas = new List<string>();
         /// <summary>
@@ -195,11 +195,11 @@
         }
 
         /// <summary>
-        /// Cancelling the file dialog does nothing. If the chosen path is already loaded, every
-        /// known schema is reloaded first. For example, with [a.xsd, b.xsd] loaded and a.xsd picked
-        /// again, the list is copied and emptied. a.xsd then goes through the resolver's LoadSchema
-        /// because the list is empty, b.xsd goes through AddSchema, and a.xsd is loaded once more
-        /// through AddSchema. The Contains check keeps it listed only once.
+        /// Cancelling the file dialog does nothing. If the chosen path is already loaded, it is
+        /// checked first, and an error there leaves the list and the resolver as they are. After
+        /// that every known schema is reloaded once. For example, with [a.xsd, b.xsd] loaded and
+        /// a.xsd picked again, the list is copied and emptied. a.xsd then goes through the
+        /// resolver's LoadSchema because the list is empty, and b.xsd goes through AddSchema.
         /// </summary>
         internal void LoadSchema()
         {
@@ -212,18 +212,28 @@
                     return;
                 }
 
-                if (LoadedSchemas.Contains(filePath))
-                {
-                    var list = new List<string>(LoadedSchemas);
-                    LoadedSchemas.Clear();
-
-                    foreach (var schemaPath in list)
-                    {
-                        LoadSchema(schemaPath);
-                    }
-                }
-
-                LoadSchema(filePath);
+                if (!IsSchemaLoaded(filePath))
+                {
+                    LoadSchema(filePath);
+                    return;
+                }
+
+                // A broken file throws here, while the loaded schemas are still untouched.
+                GetSchemaSet(filePath);
+
+                var list = new List<string>(LoadedSchemas);
+                LoadedSchemas.Clear();
+
+                foreach (var schemaPath in list)
+                {
+                    LoadSchema(schemaPath);
+                }
+
+                // The loop ends on the last listed file; the message should name the chosen one.
+                if (IsSchemaLoaded(filePath))
+                {
+                    SetStatusMessage(string.Format(Localizable.Strings.SchemaFileP0LoadedSuccessfully_ClickOnTheButtonAtBottomLeftToSeeAllLoadedSchemaFiles, filePath));
+                }
             }
             catch (Exception ex)
             {
@@ -255,7 +265,7 @@
                     }
                     
                     var schemaFilePath = GetFilePath(schema);
-                    if (!LoadedSchemas.Contains(schemaFilePath))
+                    if (!IsSchemaLoaded(schemaFilePath))
                     {
                         LoadedSchemas.Add(schemaFilePath);
                     }
@@ -269,6 +279,14 @@
             }
         }
         
+        /// <summary>
+        /// Windows paths do not depend on letter case, so "A.XSD" and "a.xsd" count as one file.
+        /// </summary>
+        private bool IsSchemaLoaded(string filePath)
+        {
+            return LoadedSchemas.Exists(path => string.Equals(path, filePath, StringComparison.OrdinalIgnoreCase));
+        }
+
         private string GetFilePath(XmlSchema schema)
         {
             var uri = new Uri(schema.SourceUri);
